The strengthen button on the weapon detail window disappears when the player lacks parts, so the weapon looks as if it can go no further. Keep it visible but unpressable in that case, and hide it only when no next level exists.

OnUpdateWeaponSelecViewAction passes the result of WeaponHelpManager.IsWeaponPartEnough straight to SetActive on UpGradeBtn. One boolean therefore decides whether the button exists at all, and a shortage of parts removes it. The player gets no hint that another level is there to collect parts for, and a weapon that is merely short of parts looks the same as one with nothing left to gain.

Two questions need separate answers: is there a next level, and can the player pay for it. The first belongs to SetActive, the second to the button's interactable flag. I look up the GdsWeaponUpgrade row for WeaponLevel + 1 inside this method, because it is also subscribed to PartSynthesisView.UpdateWeaponSelecViewAction and so can run on its own after a synthesis. Simply replacing SetActive with interactable would leave visibility to whoever ran last, and always activating the button would bring it back, greyed, on a weapon that has no further row. A message on press would also explain the shortage, but it needs new localised text, while a disabled button needs none.

Take a level 2 weapon with a row for level 3 and too few parts. At present IsWeaponPartEnough gives false and the button vanishes. With the new lines SetActive receives true and interactable becomes false, so it stays in place and ignores presses. Once a synthesis supplies the missing parts, the same method sets interactable to true. If level 3 has no row, the button is hidden and the parts check is skipped.

The flag is written every time the button is shown, so a disabled state cannot linger from an earlier weapon. The comment at the subscription speaks of visibility only and needs to cover the wider state. A test should pin down three cases: row with enough parts, row with too few, and no row. The button's disabled look probably comes from its transition settings in the prefab, which still has to be checked.

@@ -86,7 +86,7 @@
             this.UpGradeBtn.onClick.AddListener(OnUpgradeClick);
 
             // Fires after part synthesis, when the player's part counts may have changed, so the
-            // strengthen button's visibility is checked again.
+            // strengthen button's visibility and pressable state are checked again.
             PartSynthesisView.UpdateWeaponSelecViewAction += this.OnUpdateWeaponSelecViewAction;
 
             EventHelper.WeaponUpdate += OnWeaponUpdateAction;
@@ -122,13 +122,21 @@
         }
 
         /// <summary>
-        /// The strengthen button is shown only when the player has enough parts for the next level
-        /// at this weapon's InitRare. For example, a level 2 weapon is checked against level 3.
+        /// The strengthen button is hidden only when the upgrade config has no row for the next
+        /// level. Otherwise it is shown, and it can be pressed only when the player has enough parts
+        /// for that level at this weapon's InitRare. For example, a level 2 weapon is checked
+        /// against level 3.
         /// </summary>
         void OnUpdateWeaponSelecViewAction()
         {
-            this.UpGradeBtn.gameObject.SetActive(WeaponHelpManager.IsWeaponPartEnough(PlayerModel.PlayerData,
-                this.ModelView.CurrentData.WeaponConfigId, this.ModelView.CurrentData.WeaponLevel + 1, this.ModelView.CurrentData.InitRare));
+            var nextLevel = this.ModelView.CurrentData.WeaponLevel + 1;
+            bool hasNextLevel = GdsManager.Instance.GetGds<GdsWeaponUpgrade>().GetItemById(nextLevel) != null;
+            this.UpGradeBtn.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                this.UpGradeBtn.interactable = WeaponHelpManager.IsWeaponPartEnough(PlayerModel.PlayerData,
+                    this.ModelView.CurrentData.WeaponConfigId, nextLevel, this.ModelView.CurrentData.InitRare);
+            }
         }
 
         void OnDismantlingClick()
